When a garment model template is opened for editing, the picture button always shows the file picker wherever the system dialog decides to start. The folder of the template's current picture plays no part. Creating several templates in a row is just as tedious, because every picture has to be found again from scratch.

The picker should open in the folder of the picture the template already has, with that file preselected. When there is no usable current picture, it should open in the folder the last picture was chosen from during this session. A missing, relative or malformed path must never stop the picker from opening.

Today `SelectImage_Click` builds a fresh `OpenFileDialog` each time. It sets the title, default extension, filter and `CheckFileExists`, then calls `ShowDialog()`. It never reads `vm.PathToMainImage` and never sets `InitialDirectory` or `FileName`, so the dialog has no idea where the current picture lives. The only thing taken from the dialog is `ofd.FileName`, which is written into `vm.PathToMainImage` when the result is OK. This is the gap. The window can edit an existing template, through the constructor that calls `Edit`. In that case the picture path is already known, yet the user still has to browse to the picture's folder by hand.

The same gap shows up in a longer session. Other parts of the program show this dialog repeatedly to create new templates while stocking the warehouse. Each new window instance starts with no memory of where pictures were taken from a moment ago.

I want the picker to open at the most useful place it can. The first choice is the folder of the template's own current picture, with that file's name preselected. The second choice is the folder of the picture picked most recently in this process. If neither applies, the dialog's own behaviour stays as it is now.

For the second choice the folder has to outlive the window. A static field on the window class is the simplest holder. I considered keeping it in the view model instead. But the view model is probably obtained through the locator and may or may not be shared between windows. Also, the file dialog itself is already purely a concern of this code-behind, so a private static field keeps the whole feature in one place. It lasts only for the process. That is intentional, because writing it into settings would add stored state that nothing else expects.

Both the current picture path and a freshly chosen one need to be turned into an existing folder, so I factor that into one private static helper. It takes a path and returns its directory, or null when:

- the path is null or whitespace,
- `Path.GetDirectoryName` rejects it,
- the directory part is empty, as it is for a bare file name,
- the folder does not exist.

`Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. A stored path that came from saved data could plausibly be malformed, and I do not want a bad stored value to make the button throw. So I catch exactly those two and return null. That needs `using System;` and `using System.IO;`. Neither `Path`, `File` nor `Directory` clashes with anything from the WPF or WinForms namespaces already imported, since `System.Windows.Shapes` is not among them.

In the click handler, I first ask the helper for the folder of `vm.PathToMainImage`. If it gives one, that becomes `InitialDirectory`. If the file itself still exists, `FileName` is set to just its name, not the full path. Passing a full path in `FileName` tends to override `InitialDirectory` in the common dialog, and the name alone is enough for preselection. `File.Exists` never throws, and by this point `Path.GetFileName` is safe because `GetDirectoryName` has already accepted the path. If the helper returns null, I fall back to the remembered folder, but only if it still exists. The folder may have been removed or a drive unplugged since it was stored, and I would rather let the dialog pick its own default than hand it a dead folder. If both fail, no initial directory is set, which is exactly the present behaviour.

After a successful selection, `vm.PathToMainImage` is set as before. Then the remembered folder is updated from the chosen file through the same helper. The `?? lastImageDirectory` keeps the previous value if, oddly, the helper cannot resolve it. Cancelling still leaves both the view model and the remembered folder untouched, and I keep the comment that says so, extending it to mention the folder. The file-level comment at the top says only that the button passes a chosen path to the view model. It has to mention where the picker now starts, or it would undersell the behaviour.

Two concrete cases. First, editing a template whose `PathToMainImage` is `D:\Models\Dress01.png`, with that file present. Today the dialog opens at whatever folder the system picks, and the user navigates to `D:\Models` by hand. With the change, the helper returns `D:\Models`, `InitialDirectory` is `D:\Models` and `FileName` is `Dress01.png`, so the dialog opens there with the file highlighted. Second, a new template with an empty path, after the user earlier in the session picked `E:\Photos\coat.jpg`. Today the result is the same system default as before. With the change, the helper returns null for the empty path, the remembered `E:\Photos` exists, and the dialog opens there with no file preselected.

Some edge cases. A bare name such as `Dress01.png` gives an empty directory part, so the helper returns null and the remembered folder is used. A path whose folder was deleted also falls through to the remembered folder. A path with illegal characters is caught and treated the same way. I assume `PathToMainImage` is a string property with a public getter, since it is assigned `ofd.FileName` and is presumably bound in the markup, but that still has to be checked when compiling.

Nothing a caller relies on changes. The constructors, `ShowDialog(object owner)` and the close handling are untouched, and the warehouse view model keeps calling `ShowDialog` through the locator exactly as it does. The filter, title and `DefaultExt` stay as they are.

A test should target the helper's contract. Null, whitespace, a bare file name, a path into a non-existent folder and a path with illegal characters should all yield null. A path inside a temporary folder that exists should yield that folder. Beyond that, a manual check is needed. Open an existing template and see that the picker starts in its picture's folder. Then create a new template after choosing a picture, and see that the picker starts where the last picture came from.

@@ -3,12 +3,15 @@
  * template. Its data lives in the CreateDressModelTemplateViewModel found in DataContext. A true
  * Close parameter saves through the view model and closes only when saving succeeds, while false
  * or no parameter closes without saving. The image button passes a chosen picture path to the view
- * model.
+ * model. The picture dialog opens in the folder of the template's current picture (with that file
+ * preselected) or, failing that, in the folder the last picture was chosen from in this session.
  */
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
 using Alnotor.RFID.KIZ.WPF.Helpers;
 using Alnotor.RFID.KIZ.WPF.ViewModel;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class CreateDressModelTemplate : ICreateDressModelTemplate 
     {
+        /// <summary>
+        /// Folder the last model picture was chosen from. Shared by all windows of this kind for the
+        /// lifetime of the process, so that creating several templates in a row does not make the
+        /// user browse to the same folder again. Not persisted anywhere.
+        /// </summary>
+        private static string lastImageDirectory;
+
         public CreateDressModelTemplate()
         {
             InitializeComponent();
@@ -50,6 +60,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the existing folder that contains the given picture path, or null when the path
+        /// is empty, malformed, has no folder part or points into a folder that does not exist.
+        /// </summary>
+        private static string GetImageDirectory(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(imagePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            return directory;
+        }
 
         
 
@@ -100,11 +143,28 @@
             ofd.Filter = "Изображения (*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
             ofd.CheckFileExists = true;
 
+            // Start where the current picture lives; otherwise where the last one was chosen from.
+            string currentPath = vm.PathToMainImage;
+            string currentDirectory = GetImageDirectory(currentPath);
+            if (currentDirectory != null)
+            {
+                ofd.InitialDirectory = currentDirectory;
+                if (File.Exists(currentPath))
+                {
+                    ofd.FileName = Path.GetFileName(currentPath);
+                }
+            }
+            else if (lastImageDirectory != null && Directory.Exists(lastImageDirectory))
+            {
+                ofd.InitialDirectory = lastImageDirectory;
+            }
+
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Only the chosen path is handed over, and cancelling the file dialog leaves the
-                // current path unchanged.
+                // current path and the remembered folder unchanged.
                 vm.PathToMainImage = ofd.FileName;
+                lastImageDirectory = GetImageDirectory(ofd.FileName) ?? lastImageDirectory;
             }
         }
     }
